The sets collection can report which set "next" would switch to without switching, but there is no matching way to ask which set "previous" would switch to. Anything that wants to show or check the previous set first has to activate it, and that closes and opens magnifier windows. Add a side-effect-free lookup of the previous set that picks exactly the set that previous-set activation would pick.

Cycling through sets comes in three operations today. FindNextSet works out the set after the active one and returns it. ActivateNextSet makes the same choice and passes it to ChangeSet. ActivatePreviousSet only exists in the activating form. Its doc comment says it activates the set before the active one, and that when the active set is first it runs on to the end and activates the last one. No method just reports that choice. A caller such as a menu or hotkey label that wants to name the previous set has to call ActivatePreviousSet, and through ChangeSet that deactivates every other set and fires SetChanged. That is far too heavy for a query.

I want a FindPreviousSet that mirrors FindNextSet: same guard, same null results, no side effects. I am not rewriting ActivatePreviousSet to delegate to it. That would be neater, but it would replace a long, working enumerator loop for no change a caller could notice. So I only note in its doc comment that the new lookup makes the same choice. The body can use a plain foreach over m_sets instead of the enumerator-and-null-Current pattern used elsewhere. It only needs to remember the value seen before the active one, so there is no need to step past the end of the enumerator.

The choices must match ActivatePreviousSet case by case. When m_active is null, that method activates the first entry, so the lookup returns the first value it meets. On an empty dictionary it returns null, and ChangeSet would ignore null anyway. When the active set is found and something came before it, that earlier set is the answer. When the active set is first, the loop keeps going, and the last value it sees is the wrap-around answer, behind an activeIsFirst flag. When m_active is not in m_sets at all, ActivatePreviousSet changes nothing, so the lookup returns null there, just as FindNextSet falls through to null. With exactly one set and it active, the guard m_sets.Count > 1 || m_active == null fails and the result is null, as FindNextSet gives.

Take sets A, B, C in dictionary order. With A active, FindNextSet returns B, ActivatePreviousSet would activate C, and nothing can report C without activating it. With the new lookup, A active gives C, B active gives A, and C active gives B. With only "Default" present and active, it returns null. A test should build several sets and, for each possible active set, compare the lookup with ActiveSet after ActivatePreviousSet. It should also check that the lookup never raises SetChanged and leaves ActiveSet untouched, and that a single active set yields null.

Nothing existing changes behaviour. The addition is a new public member at the end of the class. MagSet and the other callers keep using ChangeSet and the constructor exactly as they do now. No settings or registry values are involved.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// This activates the set before the active one. When the active set is first, the inner
-        /// loop runs to the end and activates the last set.
+        /// loop runs to the end and activates the last set. FindPreviousSet makes the same choice
+        /// without activating it.
         /// </summary>
         public void ActivatePreviousSet()
         {
@@ -342,6 +343,43 @@
 
         }
 
+        /// <summary>
+        /// This returns the set before the active one, wrapping to the last. It returns the first
+        /// set when none is active, and null when only one set exists and it is active, or when
+        /// the active set is not held here. Nothing is activated.
+        /// </summary>
+        public MagSet FindPreviousSet()
+        {
+            if (m_sets.Count > 1 || m_active == null)
+            {
+                MagSet previous = null;
+                bool activeIsFirst = false;
+
+                foreach (KeyValuePair<string, MagSet> pair in m_sets)
+                {
+                    if (m_active == null)
+                        return pair.Value;
+
+                    if (pair.Value == m_active)
+                    {
+                        if (previous != null)
+                            return previous;
+
+                        activeIsFirst = true;
+                    }
+
+                    previous = pair.Value;
+                }
+
+                //'the active set was first, so wrap to the last one
+                if (activeIsFirst)
+                    return previous;
+            }
+
+            return null;
+
+        }
+
     }
 
 }
